The backup tests carry a complete library database inside every backup they build, and they copy it more often than they need to. The in-memory backup can outgrow its buffer just after the database goes in, saving duplicates the entire backup before writing it, and each cut-off case builds another near full-size or half-size array. We want building, saving and shortening a backup to avoid those spare copies, so the tests stay cheap as the database grows. The bytes that reach disk, the cut points and every existing check must stay as they are.

The cost in these tests follows the database, because it is the one large record in each backup and the song records after it are a handful of bytes. So I am looking for places where the whole backup is duplicated for no benefit. There are three: the growth of the in-memory stream, the array made in Save, and the arrays made for the two cut-off cases. Small allocations, such as the arrays behind a single number, are not worth touching here.

The first one is easy to miss. A MemoryStream grows to whatever a write needs, or to double its present capacity if that is larger. Suppose the stream stands at 150 bytes when Header reaches a database of 100,000 bytes. The 8-byte length takes it to 158, and the database write asks for 100,158, which is far more than double, so the buffer becomes exactly that size. It is now full. The next 8 bytes, a song's key, push the buffer to 200,316 and copy the database across to make room for them.

Reserving capacity just before the database record removes that step. With the same figures the capacity becomes 150 + 8 + 100,000 + 1024, or 101,182, and 1024 bytes remain free for song entries. That is ample for records like "caravan", which take 15 bytes each with their length. If a later test writes more than that, the stream simply grows as it does today, so the reserve is a matter of speed and never of correctness. I give the figure a name with a comment, since a bare 1024 in the sum would puzzle the next reader.

Save is simpler. It calls ToArray, which duplicates everything written so far, and hands the duplicate to WriteAllBytes. MemoryStream.WriteTo sends the same bytes from the internal buffer, independent of the current position, and only up to the length, so the spare capacity never reaches the file. System.IO.File.Create replaces an existing file just as WriteAllBytes does, and the using block closes it before the path is returned, which matters because the path is there to be opened again.

The cut-off cases take one full array and then run Take and ToArray over it twice. For a backup of 101,000 bytes that means a 101,000-byte array, then one of 100,997 and one of 50,500. All the reader needs is a file holding the first so many bytes. So ReadBackup gets a form that takes a length and writes only that much, and the cut-off cases pass the stream's own buffer with 100,997 and 50,500. No new array is created, and the files come out identical.

GetBuffer needs care, because the array it returns is longer than the content. Deriving the cuts from the array's Length would be wrong: with 1024 bytes reserved, taking 3 off the end would leave all of "caravan" plus a run of zeros. The backup would probably still be refused, but for a different reason, and the test would pass without testing the cut. I therefore take the length from the stream. GetBuffer is allowed here because the stream comes from the parameterless constructor.

I keep the one-argument ReadBackup and let it pass content.Length along. Refusal cases that hand over an exact array from ToArray carry on unchanged, at the price of one copy each. Moving them to the buffer as well would spread a length argument through cases that have nothing to do with length. I also considered writing the file once and shortening it in place for the second cut, but the unique name per call exists so that cases cannot affect each other, and I want to keep that.

No check changes, and no new test is needed, because the existing assertions already pin the behaviour. Both cuts must still be refused, no database copy may remain in the folder, and a saved backup must still be readable from its path. The comment on Stream says ToArray is used for cutting, so it has to be corrected along with the code.

@@ -69,10 +69,16 @@
         private class BackupWriter
         {
             /// <summary>
-            /// The whole backup builds up here. Save writes it out, and the refusal tests use
-            /// ToArray to read it back or cut it short.
+            /// The whole backup builds up here. Save writes it out. The refusal tests read it back
+            /// through ToArray, and the cut-off cases take only the first bytes of its buffer.
             /// </summary>
             public readonly MemoryStream Stream = new MemoryStream();
+
+            /// <summary>
+            /// Bytes kept free after the database for the song entries, which are tiny in these
+            /// tests. Writing more than this still works, the stream then grows by itself.
+            /// </summary>
+            private const int SongRoom = 1024;
 
             public void Int(int value)
             {
@@ -135,12 +141,19 @@
                 Record(new byte[4]);
                 // The database is the last header record. Song entries start right after its
                 // bytes.
+                // Room for its 8-byte length, its bytes and the songs is made in one step.
+                // Otherwise the first song entry would double the buffer and copy the database.
+                Stream.Capacity = (int)Stream.Length + 8 + database.Length + SongRoom;
                 Record(database);
             }
 
             public string Save(string path)
             {
-                System.IO.File.WriteAllBytes(path, Stream.ToArray());
+                // Straight from the stream's buffer, with no second array of the whole backup.
+                using (var output = System.IO.File.Create(path))
+                {
+                    Stream.WriteTo(output);
+                }
                 return path;
             }
         }
@@ -331,9 +344,21 @@
 
         private bool ReadBackup(byte[] content)
         {
+            return ReadBackup(content, content.Length);
+        }
+
+        /// <summary>
+        /// Reads a backup made of the first length bytes of content, so a cut-off backup needs no
+        /// array of its own.
+        /// </summary>
+        private bool ReadBackup(byte[] content, int length)
+        {
             // A unique name per call, so the cases in one test never overwrite each other's file.
             string path = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".msb");
-            System.IO.File.WriteAllBytes(path, content);
+            using (var output = System.IO.File.Create(path))
+            {
+                output.Write(content, 0, length);
+            }
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 // The song and offset collections are thrown away. Only the true/false result is
@@ -389,10 +414,13 @@
             whole.Long(BackupReader.MAGIC_KEY);
             whole.Long(third.Id);
             whole.Record(Bytes("caravan"));
-            byte[] all = whole.Stream.ToArray();
+            // The buffer is longer than the backup, so the cuts are measured from the stream's
+            // length and not from the array's.
+            byte[] buffer = whole.Stream.GetBuffer();
+            int length = (int)whole.Stream.Length;
             // Cutting 3 bytes ends the stream inside "caravan".
-            Assert.False(ReadBackup(all.Take(all.Length - 3).ToArray()));
-            Assert.False(ReadBackup(all.Take(all.Length / 2).ToArray()));
+            Assert.False(ReadBackup(buffer, length - 3));
+            Assert.False(ReadBackup(buffer, length / 2));
 
             // Even after each failed read, no database copy is left in the temp folder.
             Assert.Empty(Directory.GetFiles(_dir, "*.db"));
